Install and Uninstall each carry their own copy of the same code: open the Application event log, set its source to the product name, run the framework installer, write an entry, and turn any exception into false. The two copies differ only in the installer arguments and one word of the message. Because they can drift apart, the shared work should live in one place. Both methods must keep returning the same results and writing the same log entries as today.

Install and Uninstall both end in an almost identical try block. Each opens an EventLog on "Application" and sets its Source to AssemblyInfoHelper.Product. Each calls ManagedInstallerClass.InstallHelper and writes an entry formatted as "{0} was …". Each catches everything and returns false, otherwise true. Install passes only GetExeFileName() and writes "Installed". Uninstall passes "/u" ahead of the path and writes "Uninstalled". Everything else apart from the comments matches line for line, including the using block and the catch. If one copy changes later, such as the log name, the source, or how failure is reported, the other can easily be missed.

I will pull that block into a private static helper. It takes the installer argument array and the past-tense action word and returns the same bool the blocks return now. Install then returns that helper's result directly. Uninstall keeps its StopService guard and returns the helper's result inside it, so a failed stop still yields false without touching the installer. I considered passing a bool for install versus uninstall and building the arguments inside the helper. Passing the arguments explicitly keeps the "/u" visible at the call site where it means something, and leaves the helper a plain "run installer and log" step. The explanatory comment about InstallHelper moves into the helper. Its last clause changes from "makes Install return false" to "makes the caller return false", because it now covers both paths. The "/u" comment stays in Uninstall next to the argument it explains.

The early exits are unaffected. Install still returns true when IsServiceInstalled reports the service is present, and Uninstall still returns true when it is absent. Both checks sit ahead of the code I am changing. The order inside the try is also unchanged: the event log is opened and its source set before InstallHelper runs, and the entry is written only after InstallHelper returns. An exception thrown before the entry is written still skips it and gives false. The helper is private, so nothing in Program's calls to Install and Uninstall needs to change.

As an example, take Install on a machine where the service is missing. Today it runs InstallHelper with a one-element array holding the assembly location and writes "<product> was Installed". Afterwards the helper receives that same array and "Installed", and String.Format("{0} was {1}", …) produces the identical text. Uninstall on a running, installed service stops it, then today runs InstallHelper with { "/u", path } and writes "<product> was Uninstalled". With the helper it passes that same array and "Uninstalled", with the same result.

A test, probably run against a throwaway service since the real installer needs elevation, should pin down three things. Install and Uninstall each return true on success. Each writes its exact message. An exception from InstallHelper still comes back as false from both methods and never escapes.

@@ -28,6 +28,30 @@
                 return true;
             }
 
+            return RunInstaller(new string[] { GetExeFileName() }, "Installed");
+        }
+
+        public static bool Uninstall()
+        {
+            // A service that is not installed counts as already uninstalled.
+            if (IsServiceInstalled() == false)
+            {
+                return true;
+            }
+
+            // Removal is only tried once the service has stopped; if stopping fails, Uninstall
+            // returns false and leaves the installation in place.
+            if (StopService())
+            {
+                // The /u argument makes InstallHelper uninstall rather than install.
+                return RunInstaller(new string[] { "/u", GetExeFileName() }, "Uninstalled");
+            }
+
+            return false;
+        }
+
+        private static bool RunInstaller(string[] arguments, string action)
+        {
             try
             {
                 using (EventLog eventLog = new EventLog("Application"))
@@ -35,9 +59,9 @@
                     eventLog.Source = AssemblyInfoHelper.Product;
                     // InstallHelper runs the installers found in the given assembly, doing the
                     // same work as InstallUtil; an exception from it or from the event log makes
-                    // Install return false.
-                    ManagedInstallerClass.InstallHelper(new string[] { GetExeFileName() });
-                    eventLog.WriteEntry(String.Format("{0} was Installed", AssemblyInfoHelper.Product));
+                    // the caller return false.
+                    ManagedInstallerClass.InstallHelper(arguments);
+                    eventLog.WriteEntry(String.Format("{0} was {1}", AssemblyInfoHelper.Product, action));
                 }
             }
             catch
@@ -46,39 +70,6 @@
             }
 
             return true;
-        }
-
-        public static bool Uninstall()
-        {
-            // A service that is not installed counts as already uninstalled.
-            if (IsServiceInstalled() == false)
-            {
-                return true;
-            }
-
-            // Removal is only tried once the service has stopped; if stopping fails, Uninstall
-            // returns false and leaves the installation in place.
-            if (StopService())
-            {
-                try
-                {
-                    using (EventLog eventLog = new EventLog("Application"))
-                    {
-                        eventLog.Source = AssemblyInfoHelper.Product;
-                        // The /u argument makes InstallHelper uninstall rather than install.
-                        ManagedInstallerClass.InstallHelper(new string[] { "/u", GetExeFileName() });
-                        eventLog.WriteEntry(String.Format("{0} was Uninstalled", AssemblyInfoHelper.Product));
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
         }
 
         public static bool IsServiceInstalled()
